Adding many children to one node of the templet tree eventually produces duplicate names. Once a section or statement holds children using every default name up to suffix 92, each further one is called InputParam92, Var92 and so on again, although generated names are meant to be unique. The rules behind this are also repeated: whether a kind accepts children, which child it gets, how that child is named and how its name is read are all decided separately and must be kept in step by hand. Generated names should always be free, and those rules should be stated once per kind. All other results stay the same.

The visible defect sits in GenerateName. It tries suffixes in a loop that starts at 1 and runs while i is below 93, so 92 is the last suffix it ever tries. When a child already uses each of them, the loop simply runs out and strResult still holds the last candidate. That candidate is known to be taken, and it is returned anyway. The comment above the loop admits as much.

For a templet this matters because the name is how a person, and probably the written output, tells one parameter or variable from another. Nothing signals the collision: Add returns a perfectly ordinary node whose data carries a name a sibling already has. Other code in the program calls Add on the input and output sections and on statements while it builds a design tree, so the clicks of a patient user are not the only way to reach a high count.

Raising 93 to some larger number would only move the problem. A limit is not needed at all. Each child has one name and can therefore block at most one suffix, so with Count children at least one of the first Count + 1 suffixes is free. A loop that goes on until it finds an unused name is certain to stop, and it never needs more than Count + 1 attempts.

The second half of the need shows up as soon as I look at why GenerateName is so long. It switches on the parent's kind to pick a prefix, then, inside two nested loops, switches on the same kind again to pick the cast that reads a child's name. Add switches on it to pick the data class and the child's kind. CanAdd switches on it once more to say whether Add will do anything. These are four statements of one set of facts, and nothing ties them together.

They do agree today. CanAdd is true for the four sections and for Statement, and those five are exactly the kinds for which Add creates something. But that is agreement by care. A new kind that is given a case in Add and forgotten in the prefix switch gets a null prefix, and its nodes are named just 1, 2, 3. One forgotten in the name-reading switch leaves nodeName null, so no name ever counts as taken and every child gets suffix 1.

So I want one description per kind, which I call KindInfo. It knows its NodeKind and, through ChildInfo, the description of the nodes that can be added below it, or null if there are none. Kinds that Add can create get a small subclass that overrides CreateData, and GetName where the node is named by prefix and suffix. CreateKindInfos lists all ten kinds in one place, with the child kind beside each parent.

With that, CanAdd becomes the question whether ChildInfo is null, and Add takes its answer from the same field. The two can no longer disagree. Add still returns null for a kind without children, still creates the data before the new node joins m_arrChildren, and still returns the node it appended. Generating the name before appending is important, because otherwise the new node would take part in its own uniqueness check.

I considered keeping the switches and moving each into a helper, but that keeps the same number of places to remember. Delegates in a table would also work, yet each data class with a generated name needs both a creation step and a cast to read Name, and a subclass keeps that pair together better than two loose methods. Reading the name through the common data type would be shortest, but the present code casts to the concrete class every time, so I do not assume that the common type offers Name. I also stay with plain arrays and ArrayList, in keeping with the rest of the class.

The node then holds its KindInfo instead of the bare kind. Keeping m_enKind next to it would give two fields that have to match, which is the sort of duplication I am trying to get rid of. The protected constructor keeps its signature and looks the description up with GetKindInfo. NodeKind returns the kind from the description, so callers that compare it see the same values as before, and Find compares through NodeKind. The caption and deletion switches are not about adding children, so they stay switches and only read NodeKind.

Some concrete values. An input section whose children are InputParam1 to InputParam92 gives InputParam92 at present, and gives it again on every later call. Under the new loop the first 92 checks find a child, the next one does not, and the result is InputParam93, then InputParam94. A local section holding Var1 and Var3 gives Var2 both now and afterwards, since both versions start at 1 and take the first gap. An empty section gives suffix 1 in both.

A child may have been renamed by the user, or may have no name at all. The present code calls Equals on the candidate string, which is safe when the child's name is null, and HasChildNamed does it the same way round. A renamed child frees its old suffix, as it does today. Comparison stays case-sensitive, so a child renamed to var1 does not block Var1; whether that should count as a clash is a separate question that I leave alone.

Statements are the one odd case. They are not named through GenerateName but receive a Number from GenerateStatementNumber, so StatementInfo overrides only CreateData and asks the parent for that number, converted to a string just as now. Its GetName stays at the base version, which returns null. That is harmless, because GenerateName is never called on a statement section. The properties below a statement do get the Prop prefix, through StatementPropertyInfo.

One new failure exists on purpose. GetKindInfo throws an ArgumentException if a kind has no entry in the list. Every kind in the enum has one, so no present caller can meet it. It is there for whoever adds an enum value and forgets the entry: they learn of it when the first such node is constructed instead of through a null reference somewhere later. The static list builds the child descriptions before the parents that refer to them, so no description is ever half filled.

A test should call Add 93 times on each of the input, output and local sections and on a statement, and require 93 different names, the last one ending in 93. It should pin that a gap is filled first. It should also walk all ten kinds and check that CanAdd is true exactly when Add returns a node, that the node has the expected NodeKind and Data class, and that a refused Add leaves Count unchanged. Finally, a first statement should still be numbered 10 and a second one 20.

@@ -18,6 +18,128 @@
             Local,
             Statement,
             StatementProperty
+        }
+
+        #endregion
+        #region Class KindInfo
+
+        /// <summary>
+        /// Describes what can be added below a node of a certain kind, and how the data of a new
+        /// node of that kind is created and named.
+        /// </summary>
+        private class KindInfo {
+            public readonly Kind NodeKind;
+            // The description of the child nodes, or null if no child can be added.
+            public readonly KindInfo ChildInfo;
+
+            public KindInfo(Kind enKind, KindInfo objChildInfo) {
+                NodeKind = enKind;
+                ChildInfo = objChildInfo;
+            }
+
+            /// <summary>
+            /// Creates the data for a new node of this kind below objParent.
+            /// </summary>
+            public virtual CTWTreeNodeData CreateData(CTWTreeNode objParent) {
+                return null;
+            }
+
+            /// <summary>
+            /// Reads the name out of a node's data, or null if this kind has no generated name.
+            /// </summary>
+            public virtual string GetName(CTWTreeNodeData objData) {
+                return null;
+            }
+        }
+
+        private class InputInfo : KindInfo {
+            public InputInfo() : base(Kind.Input, null) {}
+
+            public override CTWTreeNodeData CreateData(CTWTreeNode objParent) {
+                return new CTWDataInput(objParent.GenerateName("InputParam"));
+            }
+
+            public override string GetName(CTWTreeNodeData objData) {
+                return (objData as CTWDataInput).Name;
+            }
+        }
+
+        private class OutputInfo : KindInfo {
+            public OutputInfo() : base(Kind.Output, null) {}
+
+            public override CTWTreeNodeData CreateData(CTWTreeNode objParent) {
+                return new CTWDataOutput(objParent.GenerateName("OutputParam"));
+            }
+
+            public override string GetName(CTWTreeNodeData objData) {
+                return (objData as CTWDataOutput).Name;
+            }
+        }
+
+        private class LocalInfo : KindInfo {
+            public LocalInfo() : base(Kind.Local, null) {}
+
+            public override CTWTreeNodeData CreateData(CTWTreeNode objParent) {
+                return new CTWDataLocal(objParent.GenerateName("Var"));
+            }
+
+            public override string GetName(CTWTreeNodeData objData) {
+                return (objData as CTWDataLocal).Name;
+            }
+        }
+
+        // Statements are numbered instead of named.
+        private class StatementInfo : KindInfo {
+            public StatementInfo(KindInfo objChildInfo) : base(Kind.Statement, objChildInfo) {}
+
+            public override CTWTreeNodeData CreateData(CTWTreeNode objParent) {
+                CTWDataStatement objData = new CTWDataStatement();
+                objData.Number = "" + objParent.GenerateStatementNumber();
+                return objData;
+            }
+        }
+
+        private class StatementPropertyInfo : KindInfo {
+            public StatementPropertyInfo() : base(Kind.StatementProperty, null) {}
+
+            public override CTWTreeNodeData CreateData(CTWTreeNode objParent) {
+                CTWDataStatementProperty objData = new CTWDataStatementProperty();
+                objData.Name = objParent.GenerateName("Prop");
+                return objData;
+            }
+
+            public override string GetName(CTWTreeNodeData objData) {
+                return (objData as CTWDataStatementProperty).Name;
+            }
+        }
+
+        private static readonly KindInfo[] s_arrKindInfos = CreateKindInfos();
+
+        // Every Kind needs exactly one entry here.
+        private static KindInfo[] CreateKindInfos() {
+            KindInfo objInput = new InputInfo();
+            KindInfo objOutput = new OutputInfo();
+            KindInfo objLocal = new LocalInfo();
+            KindInfo objProperty = new StatementPropertyInfo();
+            KindInfo objStatement = new StatementInfo(objProperty);
+            return new KindInfo[] {
+                // add at top level is not allowed, the four sections are fixed
+                new KindInfo(Kind.TempletRoot, null),
+                new KindInfo(Kind.InputRoot, objInput),
+                new KindInfo(Kind.OutputRoot, objOutput),
+                new KindInfo(Kind.LocalRoot, objLocal),
+                new KindInfo(Kind.StatementRoot, objStatement),
+                objInput, objOutput, objLocal, objStatement, objProperty
+            };
+        }
+
+        private static KindInfo GetKindInfo(Kind enKind) {
+            foreach (KindInfo objInfo in s_arrKindInfos) {
+                if (objInfo.NodeKind == enKind) {
+                    return objInfo;
+                }
+            }
+            throw new ArgumentException("No description for node kind " + enKind, "enKind");
         }
 
         #endregion
@@ -49,7 +171,7 @@
 
         protected CTWTreeNode(CTWTreeNode objParent, Kind enKind, CTWTreeNodeData objData) {
             m_objParent = objParent;
-            m_enKind = enKind;
+            m_objInfo = GetKindInfo(enKind);
             m_objData = objData;
         }
 
@@ -102,7 +224,7 @@
             CTWTreeNode result = null;
             for (int i = 0; i < Count; ++i) {
                 CTWTreeNode child = this[i];
-                if (child.m_enKind == enKind) {
+                if (child.NodeKind == enKind) {
                     result = child;
                     break;
                 }
@@ -116,7 +238,7 @@
         public string Caption {
             get {
                 string result = null;
-                switch (m_enKind) {
+                switch (NodeKind) {
                     case Kind.TempletRoot:
                         // simple string for root node
                         result = "Templet";
@@ -152,7 +274,7 @@
         /// </summary>
         public Kind NodeKind {
             get {
-                return m_enKind;
+                return m_objInfo.NodeKind;
             }
         }
 
@@ -212,28 +334,8 @@
         /// (i.e. when this is root.Output and statement.add is clicked)
         /// </remarks>
         public bool CanAdd() {
-            // InputRoot, OutputRoot, LocalRoot and StatementRoot fall through to true, and Add
-            // creates children for them.
-            bool blnResult = true;
-            switch (m_enKind) {
-                // add at top level is not allowed as these are not real parents :-)
-                case Kind.TempletRoot:
-                    blnResult = false;
-                    break;
-
-                // variables can't directly have children in the wizard
-                case Kind.Input:
-                case Kind.Output:
-                case Kind.Local:
-                // statement properties can't have children at all
-                case Kind.StatementProperty:
-                    blnResult = false;
-                    break;
-                case Kind.Statement:
-                    // statements can have children
-                    break;
-            }
-            return blnResult;
+            // Add relies on the same description, so both always agree.
+            return m_objInfo.ChildInfo != null;
         }
         #endregion
 
@@ -244,37 +346,15 @@
         /// </summary>
         /// <returns>The created node or null.</returns>
         public CTWTreeNode Add() {
-            // For any other kind, including the roots whose CanAdd is false, nothing is added and
-            // null is returned.
-            CTWTreeNode objResult = null;
-            CTWTreeNodeData objData = null;
-            switch (m_enKind) {
-                case Kind.InputRoot:
-                    objData = new CTWDataInput(GenerateName());
-                    objResult = new CTWTreeNode(this, Kind.Input, objData);
-                    break;
-                case Kind.OutputRoot:
-                    objData = new CTWDataOutput(GenerateName());
-                    objResult = new CTWTreeNode(this, Kind.Output, objData);
-                    break;
-                case Kind.LocalRoot:
-                    objData = new CTWDataLocal(GenerateName());
-                    objResult = new CTWTreeNode(this, Kind.Local, objData);
-                    break;
-                case Kind.StatementRoot:
-                    objData = new CTWDataStatement();
-                    (objData as CTWDataStatement).Number = "" + GenerateStatementNumber();
-                    objResult = new CTWTreeNode(this, Kind.Statement, objData);
-                    break;
-                case Kind.Statement:
-                    objData = new CTWDataStatementProperty();
-                    (objData as CTWDataStatementProperty).Name = GenerateName();
-                    objResult = new CTWTreeNode(this, Kind.StatementProperty, objData);
-                    break;
-            }
-            if (objResult != null) {
-                m_arrChildren.Add(objResult);
-            }
+            // If this kind can't have children, nothing is added and null is returned.
+            KindInfo objChildInfo = m_objInfo.ChildInfo;
+            if (objChildInfo == null) {
+                return null;
+            }
+            // The data is created first, so the new node is not part of the search for a free name.
+            CTWTreeNodeData objData = objChildInfo.CreateData(this);
+            CTWTreeNode objResult = new CTWTreeNode(this, objChildInfo.NodeKind, objData);
+            m_arrChildren.Add(objResult);
             return objResult;
         }
         #endregion
@@ -292,7 +372,7 @@
         public bool CanDelete() {
             // Root sections are fixed; only items and statement properties can be removed.
             bool blnResult = true;
-            switch (m_enKind) {
+            switch (NodeKind) {
                 // forbid deletion of root nodes
                 case Kind.TempletRoot:
                 case Kind.InputRoot:
@@ -326,59 +406,29 @@
         /// Generates a unique name for the child nodes of a certain node.
         /// </summary>
         /// <remarks>For example, generates 'Var1', 'Prop2', 'InputParam37' etc.</remarks>
-        private string GenerateName() {
-            string strResult = null;
-            string strPrefix = null;
-            int i = 0;
-            switch (m_enKind) {
-                case Kind.InputRoot:
-                    strPrefix = "InputParam";
-                    break;
-                case Kind.OutputRoot:
-                    strPrefix = "OutputParam";
-                    break;
-                case Kind.LocalRoot:
-                    strPrefix = "Var";
-                    break;
-                case Kind.Statement:
-                    strPrefix = "Prop";
-                    break;
-            }
-            // Tries suffixes from 1 to 92 and takes the first one no child uses, for example Var1,
-            // Var2 → Var3. If all 92 are taken, the last one tried (suffix 92) is returned even
-            // though it already exists.
-            for (i = 1; i < 93; i++) {
-                strResult = strPrefix + i;
-                bool blnFound = false;
-                for (int j = 0; j < Count; ++j) {
-                    CTWTreeNode node = this[j];
-                    string nodeName = null;
-                    // The children must carry data of the type that fits this node's kind, or the
-                    // cast gives null and reading Name throws.
-                    switch (m_enKind) {
-                        case Kind.InputRoot:
-                            nodeName = (node.Data as CTWDataInput).Name;
-                            break;
-                        case Kind.OutputRoot:
-                            nodeName = (node.Data as CTWDataOutput).Name;
-                            break;
-                        case Kind.LocalRoot:
-                            nodeName = (node.Data as CTWDataLocal).Name;
-                            break;
-                        case Kind.Statement:
-                            nodeName = (node.Data as CTWDataStatementProperty).Name;
-                            break;
-                    }
-                    if (strResult.Equals(nodeName)) {
-                        blnFound = true;
-                        break;
-                    }
+        /// <param name="strPrefix">The text in front of the number.</param>
+        private string GenerateName(string strPrefix) {
+            // Takes the first suffix no child uses, for example Var1, Var2 → Var3. Each child
+            // blocks at most one suffix, so a free one is found after at most Count + 1 tries.
+            int i = 1;
+            while (HasChildNamed(strPrefix + i)) {
+                ++i;
+            }
+            return strPrefix + i;
+        }
+
+        /// <summary>
+        /// Checks whether one of the child nodes already has the given name.
+        /// </summary>
+        private bool HasChildNamed(string strName) {
+            for (int i = 0; i < Count; ++i) {
+                CTWTreeNode node = this[i];
+                // the child's name may be null, strName never is
+                if (strName.Equals(node.m_objInfo.GetName(node.Data))) {
+                    return true;
                 }
-                if (!blnFound) {
-                    break;
-                }
-            }
-            return strResult;
+            }
+            return false;
         }
 
         /// <summary>
@@ -410,7 +460,8 @@
 
         #region Attributes
 
-        private Kind m_enKind;
+        // description of the node's kind, never null
+        private KindInfo m_objInfo;
         // data: NULL; InputData; OutputData; LocalData; StatementData; StatementPropertyData
         private CTWTreeNodeData m_objData;
         private CTWTreeNode m_objParent;
